Once a polyline is built, its vertex count is fixed. SetPointAt can overwrite a vertex, but adding or dropping a bend means replacing the whole array and rebuilding the boxes by hand.

Let callers insert a vertex at an index, insert one on the outline nearest a given position, and remove one, with the boxes correct straight afterwards. Never go below two vertices open or three closed, and add nothing where a corner already sits. NearPoint answers as before.

So that such edits can be undone, Save must also restore from a figure with a different vertex count, provided both are open or both closed.

The gap shows in the accessors. SetPointAt writes X and Y into an existing slot of m_points, and that is all it does. Nothing beside it makes the array longer or shorter. An editor that wants to let a user bend a straight segment, or take out a stray corner, has to assemble a new array itself, hand it over and remember to refresh the boxes. Every caller would repeat the same index arithmetic, and forgetting the last step leaves picking and clipping working on stale geometry.

I want three operations on the figure itself: insert at a known index, insert on the outline nearest to a world position, and remove at an index. The second is the one an interactive tool needs most, because a click gives a position and not an index. It puts the new vertex on the line, so the shape looks the same until the caller drags that vertex with SetPointAt.

The boxes decide how the operations finish. The sub-boxes carry a TagIndex that refers to the start vertex of their segment, so an insertion in the middle shifts the meaning of every later tag. Patching one box and renumbering the rest is possible, but it is fiddly and saves little. I call SetBoundBoxes after each change of count and let it rebuild everything. It is an override already, so a derived figure with its own handling there should probably get the right behaviour as well.

I considered giving SetPointAt an extra argument, or making it refresh the boxes. I leave it alone. Its cheap in-place write is a contract the header comment states openly, and a caller moving many vertices in a loop would pay for a rebuild each time. A change of count is different: leaving old boxes behind would not just be imprecise, it could point a tag past the end of the array.

For the position-based insertion I need to know which segment won, and NearPoint throws that away. Its closing loop walks cp_list with foreach, keeps the smallest distance in min and the winning point in retP, and returns only the point. The search is what I need, so I do not want a second copy of it. I move the body into a private overload with an out segmentIndex, and the public override simply calls it and ignores the index.

That works because the candidates are collected one per segment in vertex order, with the closing segment last, so the position in the list is the start vertex index of the segment. I record that in a comment, since the insertion now depends on it. The comparison stays a strict d < min, so ties still go to the earlier candidate and the point NearPoint returns is the same. With no candidates, segmentIndex stays -1 beside the MaxValue sentinel.

Take an open polyline (0,0),(10,0),(10,10) and the position (5,3). Today NearPoint answers (5,0), at distance 3 against 5 for (10,3), and that is all the caller learns. With the new overload the answer is the same (5,0) plus segment 0. The insertion then places the point at index 1, giving (0,0),(5,0),(10,0),(10,10), and reports 1 so the caller can start dragging that vertex.

The closing segment needs no special case. Close the same three points and ask about (4,5): the nearest point is (4.5,4.5) on the line from (10,10) back to (0,0), whose segment index is 2. The new vertex goes to index 3, the end of the array, which is exactly between the last vertex and vertex 0. So the index check must accept a value equal to the current length and reject only negative values and anything larger.

Corners are the awkward case. For the open figure and the position (12,-1), both segments give (10,0), and the first one wins. Inserting there would duplicate the corner and create a segment of zero length, which is useless for drawing and a likely nuisance in snapping and projection. In that case I insert nothing and return -1. The test compares the distance to each end with a millionth of the segment length, which tolerates rounding in the projection and does not assume any particular world unit.

Removal has a floor. The constructor throws when isClosed is set and there are fewer than three points, so a removal must not reach by the back door a state the constructor forbids. For an open figure I set the floor at two, because a single vertex has no segment left to draw or pick. At the floor the method returns false and changes nothing, which suits a command that should be harmless. A bad index is a programming error and throws. I give the two limits names and use the closed one in the constructor too, keeping its condition and message as they are.

Save is the part that is easy to miss. It copies coordinates only when both figures have the same number of points, and its comment says a different count leaves the figure unchanged. That was reasonable while the count could not change. Now a caller that keeps a copy, inserts a vertex and restores through Save would silently get nothing: the figure has four vertices, the copy has three, and the comparison fails. After my change the three vertices come back in a fresh array and the boxes are rebuilt.

I limit that to figures that agree on IsClosed. Save does not transfer that flag, and taking two vertices from an open line into a closed figure would break the minimum again. Where the flags differ and the counts differ, the figure stays as it is, as today. With equal counts the existing loop still runs and still leaves the boxes alone, so present restores see no difference. The header comment lists Save among the members that never touch the boxes, so I reword it.

Each operation builds a new array and does not write into the old one, so someone who took the array from Points earlier keeps an unchanged snapshot but must read it again to see the new vertex. One neighbour deserves a thought: RichPolylineFigure keeps a PolylineFigure as BasePolyline and has offset values of its own. It calls none of the new methods, so nothing changes for it, but editing its base line directly would probably leave the offset lines behind, and that is for it to handle.

Tests should pin the two insertion examples above with the returned index, the corner case returning -1 with the count unchanged, and insertion at index 0 and at the length. Removal should be refused at two open and three closed vertices and allowed one above. After an insertion outside the old envelope, FitBox should have grown and the number of SubFitBoxes should match the segments. Finally, a restore through Save should cover a larger count, a smaller one, and a mismatch in IsClosed.

@@ -2,8 +2,10 @@
  * Represents an open or closed polyline in world coordinates and keeps three sets of bounding
  * boxes in step with its vertices: a tight FitBox, an enlarged VisibleBox, and one enlarged
  * sub-box per segment. The vertex constructor and SetBoundBoxes build those boxes; Move shifts
- * them along with the vertices, while the Points setter, SetPoints, SetPointAt and Save change
- * vertices without touching the boxes. Picking runs from a coarse VisibleBox test in HitTest to a
+ * them along with the vertices, while the Points setter, SetPoints and SetPointAt change vertices
+ * without touching the boxes, as does Save when the vertex count stays the same. InsertPointAt,
+ * InsertPointNear, RemovePointAt and a Save that changes the count rebuild the boxes themselves.
+ * Picking runs from a coarse VisibleBox test in HitTest to a
  * per-segment distance test, and ClipTest narrows from FitBox to the sub-boxes to exact segment
  * crossings. The print path clips each screen segment and redraws the runs that stay joined.
  * Mirror, scale, rotate and copy never change this figure; each returns a new one built from a new
@@ -39,6 +41,19 @@
 		/// to vertex 0.
 		/// </summary>
 		private List<IRectangle2D> m_subFitBoxes;
+		/// <summary>
+		/// Fewest vertices RemovePointAt leaves in an open figure.
+		/// </summary>
+		private const int MinOpenPoints = 2;
+		/// <summary>
+		/// Fewest vertices a closed figure may have.
+		/// </summary>
+		private const int MinClosedPoints = 3;
+		/// <summary>
+		/// InsertPointNear does not split a segment closer to one of its ends than this share of
+		/// the segment's length.
+		/// </summary>
+		private const double SplitLimitRatio = 0.000001;
 		//コンストラクタの定義
 		/// <summary>
 		/// 折れ線の図形クラスのインスタンスです.
@@ -51,7 +66,7 @@
 			// vertices, so two points with isClosed true throw while two points with isClosed
 			// false are accepted.
 			if(points == null) { throw new System.ArgumentException("points doesn't not null"); }
-			if(points.Length < 3 & isClosed) { throw new System.ArgumentException("isClosed argument is not applied because points length doesn't satisfy setting to isClosed option.\n Required points length is more than 3!"); }
+			if(points.Length < MinClosedPoints & isClosed) { throw new System.ArgumentException("isClosed argument is not applied because points length doesn't satisfy setting to isClosed option.\n Required points length is more than 3!"); }
 
 			// m_points gets its own array of the same length, filled from the caller's points; the
 			// sub-boxes are then built and each is scaled by BoundBoxScale so picks near a segment
@@ -215,6 +230,14 @@
 		/// at distance 3 and (10,3) at distance 5, so (5,0) is returned.
 		/// </summary>
 		public override PointD NearPoint(double x, double y) {
+			int segmentIndex;
+			return NearPoint(x, y, out segmentIndex);
+		}
+		/// <summary>
+		/// Same search as NearPoint, and also reports the start vertex index of the segment the
+		/// returned point lies on, or -1 when the figure has no segment.
+		/// </summary>
+		private PointD NearPoint(double x, double y, out int segmentIndex) {
 			int numOfPts = m_points.Length;
 			//折れ線の線分数
 			int numOfLinks = numOfPts - 1;
@@ -257,9 +280,12 @@
 			PointD retP = new PointD(double.MaxValue, double.MaxValue);
 			PointD p = new PointD(x, y);
 			double min = double.MaxValue;
-			foreach(var cp in cp_list) {
-				double d = GeometryUtil.GetDistance(cp, p);
-				if(d < min) { min = d; retP = cp; };
+			segmentIndex = -1;
+			// Candidates were added in vertex order with the closing segment last, so the position
+			// in the list is the start vertex index of the segment.
+			for(int si = 0; si < cp_list.Count; si++) {
+				double d = GeometryUtil.GetDistance(cp_list[si], p);
+				if(d < min) { min = d; retP = cp_list[si]; segmentIndex = si; }
 			}
 
 			return retP;
@@ -340,10 +366,19 @@
 
 		//SaveParameter and Restore paramter
 		public override void Save(IFigure figure) {
-			// Restores coordinates from another polyline only when both have the same vertex
-			// count; a different type or count leaves this figure unchanged.
+			// Restores coordinates from another polyline. A different type leaves this figure
+			// unchanged, and so does a different count when only one of the two is closed.
 			PolylineFigure f = figure as PolylineFigure;
 			if(f == null) { return; }
+			if(this.NumOfPoints != f.NumOfPoints) {
+				if(this.IsClosed != f.IsClosed) { return; }
+				// The old sub-boxes are tagged for the old vertex count, so they are rebuilt here.
+				PointD[] pts = new PointD[f.NumOfPoints];
+				System.Array.Copy(f.m_points, pts, pts.Length);
+				m_points = pts;
+				SetBoundBoxes();
+				return;
+			}
 			if(this.NumOfPoints == f.NumOfPoints) {
 				for(int i = 0; i < this.NumOfPoints; i++) {
 					PointD pt = f.GetPointAt(i);
@@ -524,6 +559,52 @@
 		}
 		public double GetPointY(int index) {
 			return (m_points[index]).Y;
+		}
+		/// <summary>
+		/// Inserts a vertex so that it gets the given index, and rebuilds the boxes. An index equal
+		/// to NumOfPoints appends it after the last vertex.
+		/// </summary>
+		public void InsertPointAt(PointD point, int index) {
+			int numOfPt = m_points.Length;
+			if(index < 0 || index > numOfPt) { throw new System.ArgumentOutOfRangeException("index"); }
+			PointD[] pts = new PointD[numOfPt + 1];
+			System.Array.Copy(m_points, 0, pts, 0, index);
+			pts[index].X = point.X;
+			pts[index].Y = point.Y;
+			System.Array.Copy(m_points, index, pts, index + 1, numOfPt - index);
+			m_points = pts;
+			SetBoundBoxes();
+		}
+		/// <summary>
+		/// Inserts a vertex on the outline at the point nearest to (x, y) and returns its index.
+		/// Returns -1 and changes nothing when that point is already a vertex.
+		/// </summary>
+		public int InsertPointNear(double x, double y) {
+			int segmentIndex;
+			PointD near = NearPoint(x, y, out segmentIndex);
+			if(segmentIndex < 0) { return -1; }
+			PointD s = m_points[segmentIndex];
+			// The closing segment ends at vertex 0.
+			PointD e = m_points[(segmentIndex + 1) % m_points.Length];
+			double limit = GeometryUtil.GetDistance(s, e) * SplitLimitRatio;
+			if(GeometryUtil.GetDistance(near, s) <= limit || GeometryUtil.GetDistance(near, e) <= limit) { return -1; }
+			InsertPointAt(near, segmentIndex + 1);
+			return segmentIndex + 1;
+		}
+		/// <summary>
+		/// Removes the vertex at index and rebuilds the boxes. Returns false and changes nothing
+		/// when the figure already has the fewest vertices it may have.
+		/// </summary>
+		public bool RemovePointAt(int index) {
+			int numOfPt = m_points.Length;
+			if(index < 0 || index >= numOfPt) { throw new System.ArgumentOutOfRangeException("index"); }
+			if(numOfPt <= (IsClosed ? MinClosedPoints : MinOpenPoints)) { return false; }
+			PointD[] pts = new PointD[numOfPt - 1];
+			System.Array.Copy(m_points, 0, pts, 0, index);
+			System.Array.Copy(m_points, index + 1, pts, index, numOfPt - index - 1);
+			m_points = pts;
+			SetBoundBoxes();
+			return true;
 		}
 		public void SetPointAt(PointD point, int index) {
 			m_points[index].X = point.X;
